The Ocean wrapper is harder to read than its small job warrants. The native pointer it wraps goes by two names inside the class: a private field, and an internal property that only returns that field. The spray getter puts its normal path in an else branch after a throw, the factory goes through a needless local, and the Reset method sits in the region meant for fields. Please tidy this so the pointer has one home and each member reads straight through. Behaviour must stay exactly as it is for callers, including the exception thrown once the handle is cleared.

The class does very little: it holds one UGC.UGOcean pointer, passes it on inside the assembly, and answers one question about spray. Yet the pointer is declared twice. The private field m_pUGOcean stores it, and ugcHandle is a getter whose whole body returns that field. The constructor, ClearHandle, Reset and the spray getter all go through the field, while code elsewhere in the assembly can only go through the property. A reader has to confirm that the two are always the same thing, which they are, because the getter adds nothing.

The cleanest way to remove that duplication is to let ugcHandle be the storage, as an auto-property with a private setter. C# allows a pointer type there as long as the property is marked unsafe, and it already is. The property keeps its name, type and internal visibility, so assembly code that reads it compiles unchanged. With the setter private, only this class can assign the pointer, which is the same protection the private field gives today.

I considered the opposite direction, keeping the field and dropping the property, but ugcHandle is internal and other files may well read it. OceanEffect, for instance, throws the same ObjectDisposedException for "Ocean", so it probably tests that handle first. Keeping both and only reshuffling the members would leave the two names in place. Making the property the single holder is the only option that removes a name without touching anything outside the class.

The spray getter is the other awkward spot. It tests for null, throws in the if branch, and puts the real work in an else that can never be reached after the throw anyway. Inside, it copies the native byte to a local called result and compares that with zero on the next line. I would rather have the guard stand alone and the read follow it at the normal indentation, as one return expression. In that expression the dereference applies to the pointer that GetEnbaleSpray returns, and the comparison comes last, so the meaning matches the two-step form.

Concrete values make this easy to check. If the native byte is 2, the present code stores 2 in result and returns true because 2 is not 0; the new expression compares the same 2 with 0 and also returns true. If the byte is 0, both give false. If ClearHandle has run, the pointer is null, and both forms throw ObjectDisposedException with the name "Ocean" and the RS.HasDisposed text before any native call. I keep that throw statement character for character.

The factory is a smaller case of the same thing. It creates an Ocean in a local named iOcean and returns it in the next statement, with nothing in between. Returning the new object directly says the same. The comment above it, which explains that a null pointer is stored unchecked and makes IsShowSpray throw at once, remains accurate: passing null still yields an object, and the failure still shows up only on the first read. Scene4 builds its ocean from UGCOMAPI.GetOcean through this factory, so I do not want a new check to creep in there.

Reset is simply in the wrong place. It is a method, but it sits at the top of the region titled Fields, ahead of the spray property and the one real field. Once the field is gone, that title would describe nothing in the region at all. So Reset moves up beside the factory in the methods region, and the old region is retitled Properties, which is what it then holds. Its documentation and comment travel with it.

Reset's behaviour on bad input deserves care, since it has no guard of its own. Today it reads this object's pointer, then the argument's pointer, and calls the native Reset. Going through the property keeps that order, and a null Ocean argument still fails with a NullReferenceException when its pointer is read. An argument whose handle was cleared still passes a null pointer down, just as now. Adding checks would change results, so I leave them out and treat that as a separate question.

ClearHandle and the constructor only need their assignments pointed at the property. Scene4 calls ClearHandle on its ocean and expects the link to be cut; assigning null through the private setter does exactly that, because the getter and setter share one storage slot. The one thing that could depend on the old name is reflection over a private field called m_pUGOcean. That seems very unlikely for a pointer, but a quick search of the assembly for the name as a string is worthwhile.

For tests, the part reachable without the engine is the null path: an Ocean created from a null pointer returns a null ugcHandle and throws ObjectDisposedException with object name "Ocean" on IsShowSpray. With a real native ocean, a test should pin that ugcHandle equals the pointer given to the factory, that the spray value follows the native byte, and that after ClearHandle the handle is null and the read throws. All of these should hold equally before and after, which is the point of the work.

@@ -29,9 +29,18 @@
         {
             // The pointer is stored without a null check; a null pointer yields an Ocean whose
             // IsShowSpray throws at once.
-            Ocean iOcean = new Ocean(pUGOcean);
+            return new Ocean(pUGOcean);
+        }
 
-            return iOcean;
+        /// <summary>
+        /// 对象重置方法。
+        /// </summary>
+        /// <param name="ocean"></param>
+        internal unsafe void Reset(Ocean ocean)
+        {
+            // Passes the other Ocean's native pointer to the native Reset of this object's
+            // pointer.
+            ugcHandle->Reset(ocean.ugcHandle);
         }
         #endregion
         #region ---------------------------------------------------------- internal UGCHandle
@@ -41,10 +50,8 @@
         /// </summary>
         internal unsafe UGC.UGOcean* ugcHandle
         {
-            get
-            {
-                return m_pUGOcean;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -52,21 +59,11 @@
         /// </summary>
         internal unsafe void ClearHandle()
         {
-            m_pUGOcean = null;
+            ugcHandle = null;
         }
 
         #endregion
-        #region ---------------------------------------------------------- Fields
-        /// <summary>
-        /// 对象重置方法。
-        /// </summary>
-        /// <param name="ocean"></param>
-        internal unsafe void Reset(Ocean ocean)
-        {
-            // Passes the other Ocean's native pointer to the native Reset of this object's
-            // pointer.
-            m_pUGOcean->Reset(ocean.m_pUGOcean);
-        }
+        #region ---------------------------------------------------------- Properties
         /// <summary>
         /// 【官方属性说明】
         /// 是否显示海面飞沫。
@@ -76,26 +73,22 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                if (m_pUGOcean == null)
+                if (ugcHandle == null)
                 {
                     throw new ObjectDisposedException("Ocean",RS.GetString(RS.HasDisposed));
                 }
-                else
-                {
-                    // The native getter returns a pointer to a single byte; that byte is read here
-                    // and any non-zero value counts as true.
-                    byte result = *m_pUGOcean->GetEnbaleSpray();
-                    return result != 0;
-                }
+
+                // The native getter returns a pointer to a single byte; that byte is read here
+                // and any non-zero value counts as true.
+                return *ugcHandle->GetEnbaleSpray() != 0;
             }
         }
-        private unsafe UGC.UGOcean* m_pUGOcean;
         #endregion ------------------------------------------------------
 
         #region ---------------------------------------------------------- unPublic constructor
         private unsafe Ocean(UGC.UGOcean* pOcean)
         {
-            m_pUGOcean = pOcean;
+            ugcHandle = pOcean;
         }
         #endregion
     }
